The id-list lookups for items, item sorts, base properties, content with pictures and content with names accept only the full list of ids. A caller holding a very long list must either hand everything over in one call or write its own splitting and merging loop.

Let callers of these five lookups optionally pass a batch size, capping how many ids go into each underlying call, and get one merged list back. Repeated ids should not produce repeated rows across batches, and a batch size below 1 should be rejected. Existing calls and existing implementations of the contract must keep working unchanged.

The five lookups in question, GetItemByItemIdList, GetItemSysSortByItemIdList, GetItemBasePropertiesByItemIdList, GetItemContentWithPicsByIds and GetSp_itemContentWithNameByIds, each take a List<int> and nothing else. The header comment presents that as the benefit: a caller can fetch many items in one call. The other side of it is that the contract gives no say over how large that one call becomes. Whatever length the list has is what the implementation receives.

That matters because an id list most likely ends up as an IN clause or a set of parameters, and databases limit or slow down on both. The two content lookups probably add weight of their own, since item content tends to be much larger than a sort row. I have to infer that part from the names, but the gap in the contract is plain from the signatures: the only way to bound a call today is for each caller to slice the list and join the results by hand.

The obvious move is to declare overloads with an extra int on the interface, in the way GetShowItemListItemViewEntityList has a form with an integrity argument. I decide against it. Every class implementing IShowItemListDao would stop compiling until it gained five more methods, and each implementation would repeat a loop that has nothing to do with data access. Default interface bodies would avoid that, but they need a recent language version and runtime, which I should not assume here.

Extension methods on IShowItemListDao fit better. Splitting and merging needs only the members the interface already has, so it can be written once against the contract and works for any implementation, including a test double. The names and the first parameter stay the same and batchSize comes last, so at the call site it reads as an ordinary overload. ShowItemListService calls these lookups with a single argument, and those calls still bind to the interface members, because an instance method that fits always wins over an extension.

The five forms share one private helper, CollectRows, which takes the ids, the batch size and the lookup to run. Its delegate returns IEnumerable<T>, so it accepts both the members that return IList and the two that return List. Each public form keeps the return type of its single-argument counterpart, so a caller can switch between them without touching the variable it assigns to.

Repeated ids need care. Take the ids 7, 7, 8, 9, 10. Today GetItemByItemIdList gets all five entries in one call, and an IN-style query would normally match item 7 once. If I sliced the raw list and the two 7s fell into different batches, that row would come back twice. So the helper reduces the list to distinct ids first. With a batch size of 3 the lookup then runs twice, with 7, 8, 9 and then with 10, and the rows are joined in that order. With a batch size of 2 it gets 7, 8 and then 9, 10.

The edges follow from the loop. An empty list makes no lookup at all and returns an empty list. A batch size larger than the number of distinct ids gives a single call, since the range length is capped by what remains. Zero would never advance the loop and a negative value makes no sense as a size, so anything below 1 throws ArgumentOutOfRangeException naming batchSize, before any lookup runs. Row order is batch by batch, so a caller depending on an ordering across the whole result would have to sort afterwards; that belongs in the comment on the class. I also rely on each lookup returning an empty list rather than null when nothing matches, which is probably so but should be checked in the implementation.

I leave the dictionary-returning lookups alone. Merging those means deciding what happens when two batches yield the same key, and for GetTransferResortdDic, for instance, I would first want to confirm what the key stands for. The comments on the affected members should point to the batch-size forms, because someone reading only the interface would otherwise miss them.

Tests can use a fake dao that records the lists it receives. They should pin the batches for the example above at sizes 2 and 3, a single call when the size exceeds the count, no call for an empty list, and the exception for 0. One test per public form should confirm that it forwards to its own lookup, since a mix-up between the two content lookups is the sort of slip a shared helper would not reveal.

@@ -4,9 +4,12 @@
  * members read and write the records tied to an item, such as pictures, content, sort rows and
  * properties. Batch lookups take lists of int ids and return either lists or int-keyed
  * dictionaries, so a caller can fetch many items in one call. Because the interface extends
- * ICommonDaoBase, an implementation also carries that base contract.
+ * ICommonDaoBase, an implementation also carries that base contract. Extension methods below
+ * the interface let a caller cap the number of ids per call for the List<int> lookups.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -27,6 +30,10 @@
         void UpdateSpPicture(Sp_pictures spPicture);
         Sp_item GetItem(int itemId);
         void UpdateSpItem(Sp_item spItem);
+        /// <summary>
+        /// This and the next two lookups take all ids in one call; each also has a form with a
+        /// batchSize argument in ShowItemListDaoBatchExtensions.
+        /// </summary>
         IList<Sp_item> GetItemByItemIdList(List<int> itemIdList);
         IList<Sp_sysSort> GetItemSysSortByItemIdList(List<int> itemIdList);
         IList<Sp_property> GetItemBasePropertiesByItemIdList(List<int> itemIdList);
@@ -48,6 +55,9 @@
         IList<ShowItemListViewEntity> GetShowItemListItemViewEntityList(IList<int> itemIds, Sp_task spTask);
         Sp_itemContent GetItemContent(int itemId);
         void UpdateSpItemContent(Sp_itemContent content);
+        /// <summary>
+        /// Like GetSp_itemContentWithNameByIds, this also has a form with a batchSize argument.
+        /// </summary>
         List<ItemPicViewEntity> GetItemContentWithPicsByIds(List<int> itemIdList);
         void UpdateSppictures(Sp_pictures spPic);
         List<Sp_itemContentDescViewEntity> GetSp_itemContentWithNameByIds(List<int> itemIdList);
@@ -73,4 +83,51 @@
         Dictionary<int, IList<Sp_shopSort>> GetItemShopSortsDic(IList<int> targetItemIdList);
         Dictionary<int, string > GetShowUrlDic(IList<int> itemIdList);
     }
+
+    /// <summary>
+    /// Forms of the id-list lookups that pass at most batchSize distinct ids per call and join
+    /// the rows batch by batch, so any ordering holds only within one batch.
+    /// </summary>
+    public static class ShowItemListDaoBatchExtensions
+    {
+        public static IList<Sp_item> GetItemByItemIdList(this IShowItemListDao dao, List<int> itemIdList, int batchSize)
+        {
+            return CollectRows<Sp_item>(itemIdList, batchSize, dao.GetItemByItemIdList);
+        }
+
+        public static IList<Sp_sysSort> GetItemSysSortByItemIdList(this IShowItemListDao dao, List<int> itemIdList, int batchSize)
+        {
+            return CollectRows<Sp_sysSort>(itemIdList, batchSize, dao.GetItemSysSortByItemIdList);
+        }
+
+        public static IList<Sp_property> GetItemBasePropertiesByItemIdList(this IShowItemListDao dao, List<int> itemIdList, int batchSize)
+        {
+            return CollectRows<Sp_property>(itemIdList, batchSize, dao.GetItemBasePropertiesByItemIdList);
+        }
+
+        public static List<ItemPicViewEntity> GetItemContentWithPicsByIds(this IShowItemListDao dao, List<int> itemIdList, int batchSize)
+        {
+            return CollectRows<ItemPicViewEntity>(itemIdList, batchSize, dao.GetItemContentWithPicsByIds);
+        }
+
+        public static List<Sp_itemContentDescViewEntity> GetSp_itemContentWithNameByIds(this IShowItemListDao dao, List<int> itemIdList, int batchSize)
+        {
+            return CollectRows<Sp_itemContentDescViewEntity>(itemIdList, batchSize, dao.GetSp_itemContentWithNameByIds);
+        }
+
+        private static List<T> CollectRows<T>(List<int> itemIdList, int batchSize, Func<List<int>, IEnumerable<T>> lookup)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            List<int> distinctIds = itemIdList.Distinct().ToList();
+            List<T> rows = new List<T>();
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                rows.AddRange(lookup(distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start))));
+            }
+            return rows;
+        }
+    }
 }
